The four CustDaily extraction queries (CreFilter, AdvanceCreFilter, ProcFilter and RefundFilter) take their start and end dates only as strings, although the procedure parameters are dates. A caller that already holds DateTime values has to turn them into text first, and day and month can swap if that text is read under another culture. Let callers pass DateTime values for both dates to each of the four, with the same meaning whatever the culture. Fractions of a second may be dropped. Calls that pass strings must keep working exactly as they do today.

All four extraction methods declare StateDate and EndDate as string. In HSPR_CustDaily_CreFilter both values then go to Proc.Add with SqlDbType.DateTime, and the comment above those calls admits the consequence: the text must be something the DateTime conversion accepts. So a caller that starts with a DateTime formats it, and something further down turns it back into a date. The type that would have made this safe is lost in between.

The weak point is that the signature says nothing about which text is safe. Take 4 March 2024. A caller running under a British culture that uses a plain ToString() produces 04/03/2024 00:00:00. If that text is read back under a US culture, it becomes 3 April. Nothing throws, because both readings are valid dates, and the extraction simply covers the wrong period. For charge records that is worse than an error. A date such as 25 March would at least fail, since there is no month 25, so the fault would only show on some days.

I want each of the four methods to accept DateTime for the two dates, next to the string form. Overloads suit this because the string signatures stay as they are. A string argument still binds to the string version, and a null literal for a date can only bind there too, since DateTime is a value type. I would not change the existing parameter types, as that would break every call that passes text today.

The new versions should do nothing but write the dates as text and call their string counterparts. The alternative is to repeat the parameter setup in each one and pass the DateTime straight to Proc.Add. That would double the lists of names and types that have to be kept in step, and it would rely on Proc.Add taking a DateTime value, which the string calls here do not prove. Delegating keeps one place per procedure where the command is built, and Dispose still happens once, inside the string version.

The choice of text format matters most. The standard "s" format always uses the invariant culture, so the current thread cannot alter the digits, the separators or the calendar. The 4 March value becomes 2024-03-04T00:00:00 under any culture. The year-first form with a T is also read the same way by the .NET date parser and by SQL Server's datetime type, so it holds whichever of the two ends up doing the conversion. A short form such as 2024-03-04 is less dependable, because SQL Server can read it as year-day-month for datetime under some language settings.

The "s" format stops at whole seconds, and I think that is the better behaviour here. A common way to write an end of day is 23:59:59.999. For 31 March 2024 the new overload sends 2024-03-31T23:59:59. Had I kept the milliseconds, SQL Server's datetime would round .999 up to midnight on 1 April and the range would touch the next day. The cost is that a moment inside the last second of a range is no longer expressed. The string form remains for anyone who needs that, and the comment at the call should say that fractions are dropped so it does not come as a surprise.

There are limits I leave alone. The format carries no time zone, so a UTC value is sent with its own clock reading and no shift to local time. An unset DateTime, in the year 1, becomes well-formed text but lies outside the range of SQL Server's datetime, so it should fail rather than select something odd. I also do not check that the start comes before the end; the string versions take the two as given, and a new rule in only one form would make them disagree.

Some comments need attention as well. The opening comment says that the remaining methods build their procedure calls directly or page through a view, which will not be true of methods that only forward, so it needs a sentence about them. The remark on date text in CreFilter should point to the safer route, since that is where someone passing strings would look. The string versions also need summaries of their own saying that their dates are text.

One thing is worth checking outside this class. If anything looks these methods up by bare name through reflection, a second method with the same name makes that lookup ambiguous. Ordinary compiled calls are not affected.

A test should call each of the four with DateTime values under two cultures that order day and month differently, and check that the procedure receives 4 March both times. It should also check an end value of 23:59:59.999 to pin the whole-second rule, and confirm that IDel reaches CreFilter unchanged. A string call with the same dates should return the same table as its DateTime twin.

@@ -5,7 +5,8 @@
  * methods build stored-procedure calls directly with DbParamters, or page through the
  * view_HSPR_CustDaily_Filter view with GetProcCutPages. Insert gets its DailyID from
  * HSPR_CustDaily_GetMaxNum before it builds the insert command. Every public method except the
- * paging one calls this.Dispose() after its command has run.
+ * paging one calls this.Dispose() after its command has run. The overloads that take DateTime
+ * dates only write them as text and call the string versions, which do all of this work.
  */
 using DBComTables.Charges;
 using KernelDev.DataAccess;
@@ -207,6 +208,22 @@
         /// <param name="StateDate"></param>
         /// <param name="EndDate"></param>
         /// <param name="FlagKeyAll"></param>
+        /// <param name="IDel"></param>
+        /// <returns></returns>
+        public DataTable HSPR_CustDaily_CreFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, DateTime StateDate, DateTime EndDate, string FlagKeyAll
+            , int IDel)
+        {
+            // "s" gives text like 2024-03-04T00:00:00 under every culture. Fractions of a second
+            // are dropped, so an end of 23:59:59.999 cannot round up into the next day.
+            return HSPR_CustDaily_CreFilter(CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID
+                , StateDate.ToString("s"), EndDate.ToString("s"), FlagKeyAll, IDel);
+        }
+
+        /// <summary>
+        /// 临时记录提取 收费项列表，日期以文本传入
+        /// </summary>
+        /// <param name="StateDate">可转换为日期的文本</param>
+        /// <param name="EndDate">可转换为日期的文本</param>
         public DataTable HSPR_CustDaily_CreFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll
             , int IDel)
         {
@@ -222,7 +239,8 @@
             Proc.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
             Proc.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
             // The dates arrive as strings but are declared DateTime, so they must be text the
-            // DateTime conversion accepts.
+            // DateTime conversion accepts. Text such as 03/04/2024 depends on the culture that
+            // reads it; the DateTime overload avoids this by always passing the sortable form.
             Proc.Add("StateDate", StateDate, SqlDbType.DateTime);
             Proc.Add("EndDate", EndDate, SqlDbType.DateTime);
             Proc.Add("FlagKeyAll", FlagKeyAll, 20);
@@ -247,6 +265,19 @@
         /// <param name="StateDate"></param>
         /// <param name="EndDate"></param>
         /// <param name="FlagKeyAll"></param>
+        /// <returns></returns>
+        public DataTable HSPR_CustDaily_AdvanceCreFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, DateTime StateDate, DateTime EndDate, string FlagKeyAll)
+        {
+            // Culture-independent text, whole seconds only, as in CreFilter.
+            return HSPR_CustDaily_AdvanceCreFilter(CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID
+                , StateDate.ToString("s"), EndDate.ToString("s"), FlagKeyAll);
+        }
+
+        /// <summary>
+        /// 预打印中创建表，日期以文本传入
+        /// </summary>
+        /// <param name="StateDate">可转换为日期的文本</param>
+        /// <param name="EndDate">可转换为日期的文本</param>
         /// <returns></returns>
         public DataTable HSPR_CustDaily_AdvanceCreFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll
              )
@@ -285,6 +316,19 @@
         /// <param name="EndDate"></param>
         /// <param name="FlagKeyAll"></param>
         /// <returns></returns>
+        public DataTable HSPR_CustDaily_ProcFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, DateTime StateDate, DateTime EndDate, string FlagKeyAll)
+        {
+            // Culture-independent text, whole seconds only, as in CreFilter.
+            return HSPR_CustDaily_ProcFilter(CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID
+                , StateDate.ToString("s"), EndDate.ToString("s"), FlagKeyAll);
+        }
+
+        /// <summary>
+        /// 计算生成提取记录，日期以文本传入
+        /// </summary>
+        /// <param name="StateDate">可转换为日期的文本</param>
+        /// <param name="EndDate">可转换为日期的文本</param>
+        /// <returns></returns>
         public DataTable HSPR_CustDaily_ProcFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll
              )
         {
@@ -320,6 +364,19 @@
         /// <param name="StateDate"></param>
         /// <param name="EndDate"></param>
         /// <param name="FlagKeyAll"></param>
+        /// <returns></returns>
+        public DataTable HSPR_CustDaily_RefundFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, DateTime StateDate, DateTime EndDate, string FlagKeyAll)
+        {
+            // Culture-independent text, whole seconds only, as in CreFilter.
+            return HSPR_CustDaily_RefundFilter(CommID, UserCode, ChargeMode, CustTypeID, ChargeTypeID
+                , StateDate.ToString("s"), EndDate.ToString("s"), FlagKeyAll);
+        }
+
+        /// <summary>
+        /// 收费记录统计，日期以文本传入
+        /// </summary>
+        /// <param name="StateDate">可转换为日期的文本</param>
+        /// <param name="EndDate">可转换为日期的文本</param>
         /// <returns></returns>
         public DataTable HSPR_CustDaily_RefundFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID, string StateDate, string EndDate, string FlagKeyAll
           )
